The dragon change animation does its full drawing work on every GUI event, although only the repaint event puts anything on screen. Layout and input events still measure textures, compute and adapt rectangles, and change the GUI colour for nothing. Even a real repaint asks each texture for its size again and rewrites a colour that is often already right.

Please make the animation's per-event GUI cost as small as is reasonable. What appears on screen, the timing, the value returned for every event and the public drawing method must stay exactly as they are for existing callers.

OnGUI is the hot path here. Immediate-mode GUI calls it at least twice per rendered frame, once for layout and once for repaint, and again for each mouse, touch or key event. The present method computes m_CurrentImage from the elapsed time and then goes straight to DrawCentered, whatever kind of event is being handled.

The cost sits in DrawCentered. For each call it checks the texture, reads width and height twice each, builds a Rect, reads GUI.color, writes it with the new alpha, adapts the rectangle, calls GUI.DrawTexture and writes the colour back. GUI.DrawTexture itself only renders during a repaint event, so on every other event all that preparation ends in nothing.

The load is not limited to the short animation either. From frame 14 on, the transform branch draws m_Tex3 at rest, and the branch without transform draws m_Tex for any frame index. WinMenu calls OnGUI as a bare statement and ignores the returned bool, so the resting dragon is probably drawn for as long as that menu stays open. That steady state is worth making cheap.

The first and largest step is to leave OnGUI early when the current event is not a repaint. The check has to come after m_CurrentImage is assigned, because the return value depends on it and the field must keep advancing on every event as it does now. The early exit returns the same comparison, m_CurrentImage < 15, that both existing exits return, so a caller that does use the result cannot tell the events apart.

I put that check in OnGUI and not in DrawCentered. DrawCentered is public, and other code may call it directly; adding an event test there would alter what happens when it is called at an odd moment. Keeping the test in OnGUI also skips the branch and the whole switch in one go, where a test further down would still evaluate the scale for the frame.

The second step is to stop asking the textures for their size on each draw. The textures are settled once StartAction has called LoadTextures, so their sizes can be read there. I keep one Rect per texture, describing its box at scale 1 relative to the drawing centre: x is minus half the width, y is minus half the height, and width and height are the pixel sizes. The flash image is loaded in the constructor, so its box is filled there and never changes.

The halving must remain integer division, because the present code computes _Tex.width / 2 on ints before multiplying by the scale. Take a texture 301 pixels wide, a scale of 2 and m_MiddleScreen.x equal to 512. Today r.x is 768 minus 150 times 2, which is 468, and the width is 602. With the box, x is -150 and the sum is 768 plus -150 times 2, again 468, with the same width of 602. Halving as a float would give 467 and shift the dragon by a pixel.

I considered going further and storing finished screen rectangles for every frame at the start. That would remove the arithmetic too, but it would freeze the result of AdaptToScreenRect. That helper probably depends on the current screen size, and since the resting dragon may stay up for a while, a rotation or a resized window would then leave it misplaced. A few multiplications per repaint are a fair price for keeping that behaviour. For the same reason m_DragonZoom stays outside the boxes and is applied at draw time, exactly where it is applied now.

The third step concerns the colour. All draws in the sequence except frame 3 ask for alpha 1, and GUI.color normally has alpha 1 already. In that case the present code writes an identical colour and then writes it back. If the current alpha equals the requested one, both writes can go. The comparison can be exact, because skipping is only right when the value written would be the very same. If a surrounding menu is fading with an alpha of 0.5, the values differ, and the set-and-restore path runs as before.

Frame 3 shows the other side: it asks for .35, the current alpha is typically 1, so the colour is set, the dragon is drawn and the old colour is restored. On a layout event in that same frame, the present code does all of this invisibly; afterwards it only computes the index 3 and returns true.

DrawCentered keeps its signature and its outcome. It becomes a thin entry that measures the texture it is given and passes the box on to the shared drawing code, since an arbitrary texture has no stored box. A null texture still draws nothing: measuring null gives an empty box, and the drawing code returns before touching the GUI. That null check also matters for OnGUI, because EndAction releases the dragons and a box left over from an earlier run must not cause a draw.

The one assumption to check is that LoadTextures has finished loading when it returns. That is probably so, since it is called synchronously as the last act of StartAction, but if a texture were filled later its box would hold an outdated size. A restart measures again after each load, so a different dragon never inherits the previous one's box.

In the switch itself the frame numbers, scales, alphas and drawing order stay put. Frame 12 must still draw m_TexEclair at plain Vector100 first and then m_Tex3 at Vector160 times the zoom. The header comment says that each OnGUI call draws, which stops being true, so it needs correcting along with the code.

A test should pin three things. For a given elapsed time, OnGUI returns the same bool and leaves the same m_CurrentImage for layout and repaint events, with true at index 14 and false at 15. The drawn rectangle matches the old formula for odd and even texture sizes at several scales. And GUI.color is unchanged after a draw, both when the alpha already matches and when it does not.

@@ -1,9 +1,10 @@
 /*
  * Plays a dragon change animation of about 1.3 seconds, drawn with immediate-mode GUI.
  * StartAction(int, bool) turns a level into a dragon step, and StartAction clamps that step,
- * records the start time and loads the current and next dragon textures. Each OnGUI call derives a
- * frame index from the elapsed time, draws the texture, scale and alpha for that frame, and
- * returns false once frame 15 is reached. In transform mode the old dragon pulses, blows up,
+ * records the start time, loads the current and next dragon textures and measures them once. Each
+ * OnGUI call derives a frame index from the elapsed time and returns false once frame 15 is
+ * reached; only repaint events draw the texture, scale and alpha for that frame, because no other
+ * GUI event puts anything on screen. In transform mode the old dragon pulses, blows up,
  * flashes and is replaced by the next one; otherwise only one dragon is shown. EndAction frees the
  * two loaded dragon textures.
  */
@@ -51,6 +52,18 @@
         /// </summary>
         readonly Texture2D m_TexEclair;
 
+        /// <summary>
+        /// Boxes of the two dragon textures at scale 1, relative to the drawing centre. StartAction
+        /// fills them after loading, so that OnGUI does not ask the textures for their size on
+        /// every draw.
+        /// </summary>
+        Rect m_TexBox;
+        Rect m_Tex3Box;
+        /// <summary>
+        /// Same kind of box for the flash image, measured once in the constructor.
+        /// </summary>
+        readonly Rect m_TexEclairBox;
+
         readonly AppStatusManager appStatusManager;
         /// <summary>
         /// Dragon step, clamped to 1..7 by StartAction; LoadTextures reads name entries step − 1
@@ -62,6 +75,7 @@
         {
             this.appStatusManager = appStatusManager;
             m_TexEclair = (Texture2D)Resources.Load("Anims/Explosion/eclair");
+            m_TexEclairBox = CenteredBox(m_TexEclair);
         }
 
         /// <summary>
@@ -134,31 +148,72 @@
             }
 
             LoadTextures();
-        }
+
+            // The sizes are read here once, since OnGUI runs several times per rendered frame. The
+            // zoom is left out of the boxes and is still applied with the frame scale when drawing.
+            m_TexBox = CenteredBox(m_Tex);
+            m_Tex3Box = CenteredBox(m_Tex3);
+        }
+
+        /// <summary>
+        /// Box of a texture at scale 1, relative to the drawing centre; empty for a null texture.
+        /// </summary>
+        static Rect CenteredBox(UnityEngine.Texture _Tex)
+        {
+            if (_Tex == null)
+            {
+                return new Rect();
+            }
+
+            int width = _Tex.width;
+            int height = _Tex.height;
+            // Width / 2 is integer division, so a 301-pixel texture is offset by 150 × scale.
+            return new Rect(-(width / 2), -(height / 2), width, height);
+        }
+
+        /// <summary>
+        /// Draws any texture around the animation centre. It measures the texture on each call;
+        /// OnGUI uses DrawBox with the stored boxes instead.
+        /// </summary>
         public void DrawCentered(UnityEngine.Texture _Tex, Vector2 _scale, float _alpha)
         {
+            DrawBox(_Tex, CenteredBox(_Tex), _scale, _alpha);
+        }
+
+        void DrawBox(UnityEngine.Texture _Tex, Rect _box, Vector2 _scale, float _alpha)
+        {
+            // Still needed with a stored box: EndAction releases the dragons but keeps their boxes.
             if (_Tex == null)
             {
                 return;
             }
 
-            Rect r = new Rect();
             // The horizontal centre sits at 1.5 × m_MiddleScreen.x, which is three quarters of the
-            // reference width. Width / 2 is integer division, so a 301-pixel texture is offset by
-            // 150 × scale.
-            r.x = m_MiddleScreen.x * 3 / 2 - _Tex.width / 2 * _scale.x;
-            r.width = _Tex.width * _scale.x;
-            r.y = m_MiddleScreen.y - _Tex.height / 2 * _scale.y;
-            r.height = _Tex.height * _scale.y;
+            // reference width.
+            Rect r = new Rect(
+                m_MiddleScreen.x * 3 / 2 + _box.x * _scale.x,
+                m_MiddleScreen.y + _box.y * _scale.y,
+                _box.width * _scale.x,
+                _box.height * _scale.y);
+
+            // Adapted on each draw, so that a change of screen size is still followed.
+            Rect screenRect = GUIUtility.AdaptToScreenRect(r);
+
+            // Most frames ask for the alpha that is already set; the colour is left alone then.
+            Color previous = UnityEngine.GUI.color;
+            if (previous.a == _alpha)
+            {
+                UnityEngine.GUI.DrawTexture(screenRect, _Tex);
+                return;
+            }
 
             // GUI.color is global to the GUI pass, so the alpha is applied only for this draw and
             // the previous colour is restored to leave later GUI calls unaffected.
-            Color c = UnityEngine.GUI.color;
-            Color c2 = c;
-            c.a = _alpha;
-            UnityEngine.GUI.color = c;
-            UnityEngine.GUI.DrawTexture(GUIUtility.AdaptToScreenRect(r), _Tex);
-            UnityEngine.GUI.color = c2;
+            Color faded = previous;
+            faded.a = _alpha;
+            UnityEngine.GUI.color = faded;
+            UnityEngine.GUI.DrawTexture(screenRect, _Tex);
+            UnityEngine.GUI.color = previous;
         }
 
         public bool IsFinished()
@@ -175,10 +230,17 @@
             float currTime = Time.time - m_TimeStart;
             m_CurrentImage = Mathf.FloorToInt(currTime / m_HowLongStep);
 
+            // Layout and input events draw nothing, so they only need the frame index and the
+            // return value.
+            if (UnityEngine.Event.current.type != UnityEngine.EventType.Repaint)
+            {
+                return (m_CurrentImage < 15);
+            }
+
             // Without transform, the single dragon is shown at full opacity for all 15 frames.
             if (!m_DoTransform)
             {
-                DrawCentered(m_Tex, Vector2.one * m_DragonZoom, 1);
+                DrawBox(m_Tex, m_TexBox, Vector2.one * m_DragonZoom, 1);
                 return (m_CurrentImage < 15);
             }
 
@@ -188,39 +250,39 @@
             switch (m_CurrentImage)
             {
                 case 3:
-                    DrawCentered(m_Tex, Vector100 * m_DragonZoom, (float).35);
+                    DrawBox(m_Tex, m_TexBox, Vector100 * m_DragonZoom, (float).35);
                     break;
                 case 4:
-                    DrawCentered(m_Tex, Vector100 * m_DragonZoom, 1);
+                    DrawBox(m_Tex, m_TexBox, Vector100 * m_DragonZoom, 1);
                     break;
                 case 5:
-                    DrawCentered(m_Tex, Vector110 * m_DragonZoom, 1);
+                    DrawBox(m_Tex, m_TexBox, Vector110 * m_DragonZoom, 1);
                     break;
                 case 6:
-                    DrawCentered(m_Tex, Vector121 * m_DragonZoom, 1);
+                    DrawBox(m_Tex, m_TexBox, Vector121 * m_DragonZoom, 1);
                     break;
                 case 7:
-                    DrawCentered(m_Tex, Vector132 * m_DragonZoom, 1);
+                    DrawBox(m_Tex, m_TexBox, Vector132 * m_DragonZoom, 1);
                     break;
                 case 8:
-                    DrawCentered(m_Tex, Vector121 * m_DragonZoom, 1);
+                    DrawBox(m_Tex, m_TexBox, Vector121 * m_DragonZoom, 1);
                     break;
                 case 9:
-                    DrawCentered(m_Tex, Vector110 * m_DragonZoom, 1);
+                    DrawBox(m_Tex, m_TexBox, Vector110 * m_DragonZoom, 1);
                     break;
                 case 10:
-                    DrawCentered(m_Tex, Vector100 * m_DragonZoom, 1);
+                    DrawBox(m_Tex, m_TexBox, Vector100 * m_DragonZoom, 1);
                     break;
 
                 case 11:
-                    DrawCentered(m_Tex, Vector267 * m_DragonZoom, 1);
+                    DrawBox(m_Tex, m_TexBox, Vector267 * m_DragonZoom, 1);
                     break;
                 case 12:
-                    DrawCentered(m_TexEclair, Vector100, 1);
-                    DrawCentered(m_Tex3, Vector160 * m_DragonZoom, 1);
+                    DrawBox(m_TexEclair, m_TexEclairBox, Vector100, 1);
+                    DrawBox(m_Tex3, m_Tex3Box, Vector160 * m_DragonZoom, 1);
                     break;
                 case 13:
-                    DrawCentered(m_Tex3, Vector250 * m_DragonZoom, 1);
+                    DrawBox(m_Tex3, m_Tex3Box, Vector250 * m_DragonZoom, 1);
                     break;
                 case 14: break;
             }
@@ -228,7 +290,7 @@
             // false at frame 15.
             if (m_CurrentImage >= 14)
             {
-                DrawCentered(m_Tex3, Vector100 * m_DragonZoom, 1);
+                DrawBox(m_Tex3, m_Tex3Box, Vector100 * m_DragonZoom, 1);
             }
 
             return (m_CurrentImage < 15);
